The category table files several Chinese names under the wrong English category: electrical fixtures under Electrical Equipment, generic models under Mass, mechanical equipment under Plumbing Fixtures, and wire tick marks under Annotation Symbols. Tags built from it then describe a family as something it is not. Each of these names should lead to its own category. Chinese names should also be recognised for the neighbouring categories that lack them: windows, curtain wall mullions, duct and pipe parts, air terminals, sprinklers, lighting fixtures, low-voltage devices, structural members, railings, rebar, wires, title blocks, view titles and view references.

REVIT_CATEGORY_MAPPINGS takes an English category name as key and holds an array of other names for it. Its purpose only makes sense in one direction: a file carries a category name that is not the standard English one, and the table says which English category that name stands for. Probably the consuming code walks the entries, finds the array that holds the name and takes the key as the category. For that to work, each name has to sit under the category it really names.

Four names do not. Electrical Equipment lists both 电气设备 and 电气装置, but the second is Electrical Fixtures. The table itself hints at this, since Plumbing Fixtures uses 卫浴装置 with the same ending. Mass lists 体量, which is right, and 常规模型, which is Generic Models. Plumbing Fixtures lists 机械设备, which is Mechanical Equipment. Finally 导线记号 means wire tick marks, yet it sits in Annotation Symbols while the English "Wire Tick Marks" sits in Wires, so the same category lands in two places depending on language.

Take a pump whose category reads 机械设备. Under the present table the only array containing that name belongs to Plumbing Fixtures, so that is the category it resolves to, and a search for mechanical equipment misses it. With the new table the name appears only under Mechanical Equipment. In the same way 常规模型 goes from Mass to Generic Models, which matters more than it may seem, because generic models are a very common catch-all and masses are rare.

The cause looks like a shortage of keys rather than four separate typing slips. There is no Electrical Fixtures, Generic Models or Mechanical Equipment entry at all, so their names are attached to whichever row seems closest. Simply dropping the names from the wrong rows would stop the false answers but leave the names unknown. I prefer to give each one a row of its own and move the name there.

The same shortage shows elsewhere, and I want to deal with it in the same pass because the next unmatched name invites the same shortcut. Cable tray and conduit fittings have rows, but duct and pipe fittings do not; doors have one, windows do not; curtain panels do, their mullions do not; structural connections do, columns, foundations, framing and stiffeners do not. A duct elbow with the category 风管管件 matches nothing today and resolves to Duct Fittings afterwards. Air terminals, duct and pipe accessories, sprinklers, lighting fixtures and the low-voltage device categories complete the building-services side.

Three existing rows, Railings, Structural Rebar and Wires, hold only English names. I keep those and add the Chinese name of the category to each: 栏杆扶手, 结构钢筋 and 导线. Wires additionally receives 导线记号 next to "Wire Tick Marks". The Chinese wire tag name, 导线标记, stays in Annotation Symbols, because a tag is an annotation and that row already lists "Tags". The two names differ only in their last two characters, so it is worth being careful that only the tick-mark one moves.

Annotation Symbols lists "View Reference", "View Titles" and "Title Blocks" in English without a Chinese counterpart, although it does carry 常规注释 beside "Generic Annotations". I add 视图参照 and 视图标题 for the views, and both 图框 and 标题栏 for title blocks, as both wordings are in use. With those the array is too long for one line, so I break it into groups by subject. Every other name in it keeps its relative order.

An alternative would be a second table from each Chinese name straight to its English category, which would make a misfiled name obvious. But it would leave two sources of truth, and code that reads the present dictionary would gain nothing until it was changed too. Keeping the type, the field name and the existing keys means consumers go on compiling and simply find better contents.

Matching style is the main thing I cannot settle from the table alone. The rows for Furniture and Furniture Systems hold 家具 and 家具系统, with the shorter one first, which suggests that whole names are compared, since a partial match would already send furniture systems to Furniture. On that assumption it is harmless that 风管管件 ends in 管件, or that 导线 begins 导线标记. If some consumer does match on fragments, that still has to be checked, and the fault would then lie in that comparison more than in these names.

Duplicates deserve care in two senses. A repeated key in the initializer throws when the type is initialised and takes DEFAULT_KEYS, the other static readonly field in the class, down with it, so each new key must be absent from the present rows, and it is. A repeated alternative name does not throw but makes the answer depend on enumeration order. No name occurs in two rows after the change, so where I insert the new rows has no effect on the result; I place them roughly alphabetically, with Annotation Symbols still last.

The summary above the table also has to change. It says most entries give one or two names in another language and that Railings, Structural Rebar and Wires list English names, which would be only half true for those three. I restate it and add the rule that a name belongs to one entry only, the one for the category it names, since that is the rule the four misplaced names break. The remarks on case-sensitive keys and on duplicate keys stay valid and remain.

A test should pin the four moves both ways: 电气装置 is found under Electrical Fixtures and not under Electrical Equipment, and likewise for the other three. A second one should flatten all the arrays and assert that no name occurs twice, which guards the rule for future rows. It is also worth confirming that 电气设备, 体量, 卫浴装置 and 导线标记 still resolve as they do now. Tags already generated from the old table probably keep their wrong category until the files are processed again.

@@ -90,31 +90,65 @@
         };
 
         /// <summary>
-        /// Maps an English category name to alternative names. Most entries give one or two names
-        /// in another language. Railings, Structural Rebar and Wires list English names, and
-        /// Annotation Symbols gathers many tag, symbol, title-block and annotation names. The
+        /// Maps an English category name to alternative names, most of them the Chinese name of
+        /// the same category. An alternative name belongs to one entry only, the one for the
+        /// category it names, so that every name leads back to a single key. Railings, Structural
+        /// Rebar and Wires list English names as well, and Annotation Symbols gathers many tag,
+        /// symbol, title-block and annotation names in both languages. The
         /// default string comparer is case-sensitive, so keys must match exactly. A duplicate key
         /// in this initializer would make the type initializer fail on first use of the class.
         /// </summary>
         public static readonly Dictionary<string, string[]> REVIT_CATEGORY_MAPPINGS =
             new Dictionary<string, string[]>()
             {
+                { "Air Terminals", new[] { "风道末端" } },
                 { "Cable Tray Fittings", new[] { "电缆桥架配件" } },
+                { "Communication Devices", new[] { "通讯设备" } },
                 { "Conduit Fittings", new[] { "线管配件" } },
                 { "Curtain Panels", new[] { "幕墙嵌板" } },
+                { "Curtain Wall Mullions", new[] { "幕墙竖梃" } },
+                { "Data Devices", new[] { "数据设备" } },
                 { "Detail Items", new[] { "详图项目" } },
                 { "Doors", new[] { "门" } },
-                { "Electrical Equipment", new[] { "电气设备", "电气装置" } },
+                { "Duct Accessories", new[] { "风管附件" } },
+                { "Duct Fittings", new[] { "风管管件" } },
+                { "Electrical Equipment", new[] { "电气设备" } },
+                { "Electrical Fixtures", new[] { "电气装置" } },
                 { "Entourage", new[] { "环境" } },
+                { "Fire Alarm Devices", new[] { "火警设备" } },
                 { "Furniture", new[] { "家具" } },
                 { "Furniture Systems", new[] { "家具系统" } },
-                { "Mass", new[] { "体量", "常规模型" } },                
-                { "Plumbing Fixtures", new[] { "卫浴装置", "机械设备" } },
-                { "Railings", new[] { "Balusters", "Supports", "Terminations" } },
+                { "Generic Models", new[] { "常规模型" } },
+                { "Lighting Fixtures", new[] { "照明设备" } },
+                { "Mass", new[] { "体量" } },
+                { "Mechanical Equipment", new[] { "机械设备" } },
+                { "Nurse Call Devices", new[] { "护理呼叫设备" } },
+                { "Pipe Accessories", new[] { "管道附件", "管路附件" } },
+                { "Pipe Fittings", new[] { "管件" } },
+                { "Plumbing Fixtures", new[] { "卫浴装置" } },
+                { "Railings", new[] { "Balusters", "Supports", "Terminations", "栏杆扶手" } },
+                { "Security Devices", new[] { "安全设备" } },
+                { "Sprinklers", new[] { "喷头" } },
+                { "Structural Columns", new[] { "结构柱" } },
                 { "Structural Connections", new[] { "结构连接" } },
-                { "Structural Rebar", new[] { "Rebar Shape" } },
-                { "Wires", new[] { "Wire Tick Marks" } },
-                { "Annotation Symbols", new[] { "Tags", "Symbol", "Symbols", "Head", "Heads", "Mark", "Marks", "Annotation", "Annotations", "Generic Annotations", "View Reference", "View Titles", "导线标记", "导线记号", "常规注释", "Title Blocks", "Titleblocks" } }
+                { "Structural Foundations", new[] { "结构基础" } },
+                { "Structural Framing", new[] { "结构框架" } },
+                { "Structural Rebar", new[] { "Rebar Shape", "结构钢筋" } },
+                { "Structural Stiffeners", new[] { "结构加强板" } },
+                { "Telephone Devices", new[] { "电话设备" } },
+                { "Windows", new[] { "窗" } },
+                { "Wires", new[] { "Wire Tick Marks", "导线", "导线记号" } },
+                {
+                    "Annotation Symbols",
+                    new[]
+                    {
+                        "Tags", "Symbol", "Symbols", "Head", "Heads", "Mark", "Marks",
+                        "Annotation", "Annotations", "Generic Annotations",
+                        "View Reference", "View Titles", "视图参照", "视图标题",
+                        "导线标记", "常规注释",
+                        "Title Blocks", "Titleblocks", "图框", "标题栏"
+                    }
+                }
             };
     }
 }
